Saving the settings file does not survive a round trip when a slot is left empty. Save writes only the filled slots, but Load places each line by its position. So if slots 1 and 2 are unset and slot 3 (the information list) is set, the next Load puts that file name in slot 1, and every lookup by slot number goes to the wrong file. Loading a settings file with more lines than there are slots also throws instead of loading. Settings written by Save should read back into the same slots, and oversized files should still load.

The class stores file names in a fixed array of 25 slots. The position of each slot is its meaning: slot 0 is the data folder, slot 1 the person list, slot 2 the zip code data, slot 3 the information list, and so on, matching the `DATAFILE` enum and the `Sw...` constants. Both `Load` overloads read the file line by line and assign line n to slot n. Slot 0 is also copied into `strPath`.

Both `Save` overloads walk the array and add only the slots that are not null. The comment in `Save()` already says what goes wrong: every slot after a gap moves down one index when it is read back. Take `strDatFlnm[0] = "C:\Data\"` and `strDatFlnm[3] = "Person02.csv"`, with slots 1 and 2 null. Today the file gets two lines. After `Load`, slot 1 holds "Person02.csv" and slot 3 keeps whatever it held before, null in a fresh instance.

The effect on lookups follows directly. `GetFlnm(SwPerson02List)` then returns just the folder "C:\Data\". Code that reads `strDatFlnm[1]` as the person list gets "Person02.csv" instead. The stored layout and the reading layout disagree, and the writer is the side that breaks the contract.

There is a second weakness in the reading loop. It increments `i` for every line with no bound. A file with 26 or more lines reaches `strDatFlnm[25]` and throws `IndexOutOfRangeException` from inside `Load`. The comment on `strDatFlnm` says the 25 slots cap how many lines `Load` can take, but the code enforces that cap only by crashing.

The fix for the writer is to keep positions. Every slot up to the last non-null one is written, and a gap becomes an empty line. Trailing null slots are still left out, so a file with no gaps comes out exactly as it does today, and an all-null array still writes an empty list. For the example above, the new file holds four lines: "C:\Data\", "", "" and "Person02.csv". Reading it back puts "Person02.csv" in slot 3 and empty strings in slots 1 and 2.

An empty string in a slot behaves like null everywhere that matters here. `GetFlnm` concatenates it with `strPath`, so `GetFlnm(1)` still yields the bare folder, exactly as a null slot does. I considered having `Load` turn empty lines back into null. That would change what existing files with blank lines load as today, and nothing gains from the difference, so empty lines stay as read.

Another option would be a key=value format, which would make position irrelevant. I rule that out because the settings file is already on disk in the positional form. Both loaders and every caller index by slot number, so the stored format must stay one value per line in slot order.

On the reading side, the loop stops once it reaches `strDatFlnm.Length`, and extra lines are ignored instead of throwing. A 26-line file then fills all 25 slots and drops the last line. The slot-0-to-`strPath` copy stays as it is, and `ChkStrPath` still runs afterwards in both overloads, so the trailing-backslash behaviour does not change. `Load()` keeps its null and empty-list checks. `Load(string)` keeps replacing a null list with an empty one.

The two loaders and the two savers are currently near-identical copies. I want the position rule in one place, so I am moving the slot-filling loop and the line-building loop into two private helpers that all four methods call. The public signatures, field names, enum and constants stay unchanged, and `Save(string)` and `Load(string)` keep their path handling. No new imports are needed, since `ArrayList` already comes from `System.Collections`.

A test should cover the round trip. Set slot 0 and `SwPerson02List` with slots 1 and 2 null, `Save`, then `Load` into a fresh instance, and assert that `strDatFlnm[ClsDBFile.SwPerson02List]` is "Person02.csv" and that `GetFlnm(ClsDBFile.SwPerson02List)` ends with it. A second case should write a settings file with more than 25 lines and check that `Load` completes with slot 24 filled. A third should confirm that an array with no gaps still saves to the same line count as before.

@@ -37,20 +37,9 @@
             {
                 if (ar.Count > 0)
                 {
-                    int i = 0;
-                    foreach (string str in ar)
-                    {
-                        // Line order fixes the slot, so the fourth line of the file lands in slot
-                        // 3.
-                        strDatFlnm[i] = str;
-                        switch (i)
-                        {
-                            case 0:				//アドレス配列格納
-                                strPath = str;
-                                break;
-                        }
-                        i++;
-                    }
+                    // Line order fixes the slot, so the fourth line of the file lands in slot
+                    // 3.
+                    SetLines(ar);
                 }
             }
             // Runs even when nothing was read, turning an empty strPath into a single backslash.
@@ -67,9 +56,26 @@
             string Path = strP + strFlnm;
             ArrayList ar = ObvoZo.ClsSystem.GetStringData(Path);
             if (ar == null) ar = new ArrayList();
+            SetLines(ar);
+            ChkStrPath();
+        }
+
+        public void ChkStrPath()
+        {
+            if (!strPath.EndsWith(@"\"))
+            {
+                strPath = strPath + @"\";
+            }
+        }
+
+        // 読込行を順番どおりスロットへ格納する（配列長を超える行は無視する）
+        private void SetLines(ArrayList ar)
+        {
+            int max = strDatFlnm.Length;
             int i = 0;
             foreach (string str in ar)
             {
+                if (i >= max) break;
                 strDatFlnm[i] = str;
                 switch (i)
                 {
@@ -79,15 +85,31 @@
                 }
                 i++;
             }
-            ChkStrPath();
         }
 
-        public void ChkStrPath()
+        // 書込行を作成する（最後の設定スロットまで位置を保って出力する）
+        private ArrayList GetLines()
         {
-            if (!strPath.EndsWith(@"\"))
+            ArrayList ar = new ArrayList();
+
+            int max = strDatFlnm.Length;
+            int last = -1;
+
+            for (int i = 0; i < max; i++)
             {
-                strPath = strPath + @"\";
+                if (strDatFlnm[i] != null)
+                    last = i;
             }
+            for (int i = 0; i <= last; i++)
+            {
+                // A null slot is written as an empty line so later slots keep their index when
+                // Load reads them back; trailing null slots are not written.
+                if (strDatFlnm[i] != null)
+                    ar.Add(strDatFlnm[i]);
+                else
+                    ar.Add("");
+            }
+            return ar;
         }
 
         public string GetFlnm(int no)
@@ -102,17 +124,7 @@
         //ファイルをファイルに書き込む
         public void Save()
         {
-            ArrayList ar = new ArrayList();
-
-            int max = strDatFlnm.Length;
-
-            for (int i = 0; i < max; i++)
-            {
-                // Null slots are skipped, so a slot after a gap moves down one index when Load
-                // reads it back.
-                if (strDatFlnm[i] != null)
-                    ar.Add(strDatFlnm[i]);
-            }
+            ArrayList ar = GetLines();
             ObvoZo.ClsSystem.PutStringData(strFlnm, ar);
         }
 
@@ -124,15 +136,7 @@
                 strP = strP + @"\";
             }
             string Path = strP + strFlnm;
-            ArrayList ar = new ArrayList();
-
-            int max = strDatFlnm.Length;
-
-            for (int i = 0; i < max; i++)
-            {
-                if (strDatFlnm[i] != null)
-                    ar.Add(strDatFlnm[i]);
-            }
+            ArrayList ar = GetLines();
             ObvoZo.ClsSystem.PutStringData(Path, ar);
         }
     }
